On the minimum ventilation timer page, the chart's bottom axis is set once, on the first timer tick, from the curve's X values alone. A timer day outside that range puts the red marker line off the chart, and a curve that changes later is drawn against the old range. The marker also keeps its old height when only the curve changes. The bottom axis should always cover both the current curve and the timer day, and the marker should reach the current top, so users can see where the timer day falls. Timer days inside the curve's range should look as they do today.

The first tick loads both area series, sets the bottom axis minimum and maximum from their X values, and then draws the marker as two points at TimerDay. The comment in the axis setup says the range is set once, in the first Callback. Later ticks work from flags: the marker branch clears the marker and adds its two points again, and it never touches the axis. So the axis range is a snapshot of the curve as it stands on that first tick, while both the timer day and the curve can change afterwards.

That gives two gaps. The range is computed from _onSeries and _offSeries only, so nothing makes it include the day on which the marker sits. Because it is computed only once, it also goes stale when the curve is reloaded. If the model's data arrives after the first tick, the axis is probably fitted to empty series and stays that way for as long as the page lives.

The file's own example shows the first gap. With on values from 1 to 40 and off values from 5 to 56, the axis runs from 1 to 56. A timer day of 60 puts the marker points at x = 60, past the right end, so the line lies outside the plotted range. With the new behaviour the maximum is the larger of 60 and 56, the axis runs from 1 to 60, and the marker stands at its right edge. Day 21 still gives 1 to 56, because it lies between the two ends and neither the minimum nor the maximum moves.

The second gap concerns the curve. Suppose the off series is later reloaded with values up to 70. Today the axis stays at 1 to 56 and the last part of the curve is beyond it; afterwards it becomes 1 to 70. The marker's height has the same weakness, since its upper point is a copy of the left axis's highest Y value at the moment it is drawn. If that top goes from 30 to 45 through a curve change alone, the marker for day 21 keeps its point at (21,30) today, whereas it should move to (21,45).

I could switch the bottom axis to automatic scaling, which the axis setup turns off on purpose. I leave that choice alone, because an explicit range keeps the rule in one readable place and does not depend on how the library pads or rounds an automatic axis. I could also patch each branch separately, but the marker code already stands there twice, and a third copy for curve changes would make it easier for them to drift apart.

Instead I give the marker and the axis one shared method and call it from the single point that every redraw passes, just before the chart is invalidated. By then any reloaded series are in place, so the range and the top come from current data. The marker branch only has to ask for a redraw, and its flag is cleared after the line has been drawn, which keeps the present order of drawing first and clearing second. The marker still has to be emptied before the left axis is asked for its top, otherwise an old, taller marker could hold that value up.

The range is worked out afresh from the series each time, never widened from the previous range, so it shrinks again when the day returns inside the curve. A very large day does squeeze the curve while it is set, which I accept because the marker then shows the value the model really holds. A day of 0 moves the left end to 0 when the curve starts at 1. That is a visible change, but it follows from the same rule.

A test should pin the range for days 21, 60 and 0 against the example curve, the return to 1 to 56 after going from 60 back to 21, and a curve change without a marker change that updates both the range and the marker's upper point. A tick with nothing flagged must still return before any of this work. The comments on the first-tick flag and on the bottom axis need rewording, since both describe a range that is set only once.

@@ -23,8 +23,8 @@
     public partial class CurvesMinVentilation : BasePage
     {
         /// <summary>
-        /// True until the first timer tick, which loads both area series, sets the bottom axis
-        /// range and draws the marker; later ticks only rebuild what a flag marks as changed.
+        /// True until the first timer tick, which always loads both area series; later ticks only
+        /// act on what a flag marks as changed. Every redraw refits the bottom axis and the marker.
         /// </summary>
         private bool _firstTimeCalled = true;
         private Steema.TeeChart.Styles.Series _onSeries = new Steema.TeeChart.Styles.Area();
@@ -329,8 +329,8 @@
 
             var axis = _tChart1.Axes.Bottom;
             axis.Visible = true;
-            // The bottom axis is not scaled automatically; its range is set once, in the first
-            // Callback, from the series X values.
+            // The bottom axis is not scaled automatically; its range is set on every redraw in
+            // Callback, from the series X values and the timer day.
             axis.Automatic = false;
             axis.Labels.Font = calibriFont;
 
@@ -387,19 +387,6 @@
                 _onSeries.AssignValues(App.CurvesMinimumVentilationTimerData.OnSeries);
                 _offSeries.Clear();
                 _offSeries.AssignValues(App.CurvesMinimumVentilationTimerData.OffSeries);
-                // For example, on X values from 1 to 40 and off X values from 5 to 56 give a
-                // bottom axis from 1 to 56. This happens only here, so later series reloads do not
-                // rescale the axis.
-                _tChart1.Axes.Bottom.Minimum = Math.Min(_onSeries.MinXValue(), _offSeries.MinXValue());
-                _tChart1.Axes.Bottom.Maximum = Math.Max(_onSeries.MaxXValue(), _offSeries.MaxXValue());
-
-                // The top of marker should be the same as the Left's axis Maximum, So:
-                _markerSeries.Clear();
-                // Draws a vertical line at x = TimerDay from the left axis's highest Y value down
-                // to 0; with day 21 and a top of 30, the points are (21,30) and (21,0).
-                _markerSeries.Add(App.CurvesMinimumVentilationTimerData.TimerDay.GetValue(),
-                    _tChart1.Axes.Left.MaxYValue);
-                _markerSeries.Add(App.CurvesMinimumVentilationTimerData.TimerDay.GetValue(), 0);
 
                 _firstTimeCalled = false;
                 redrawChart = true;
@@ -408,13 +395,7 @@
             {
                 if (_markerSeriesChanged)
                 {
-                    _markerSeries.Clear();
-                    _markerSeries.Add(App.CurvesMinimumVentilationTimerData.TimerDay.GetValue(),
-                        _tChart1.Axes.Left.MaxYValue);
-                    _markerSeries.Add(App.CurvesMinimumVentilationTimerData.TimerDay.GetValue(), 0);
                     redrawChart = true;
-                    _markerSeriesChanged = false;
-
                 }
 
                 if (_seriesChanged)
@@ -433,6 +414,10 @@
             if (!redrawChart)
                 return true;
 
+            // Runs after any series reload, because the axis range and marker height depend on it.
+            FitAxisAndDrawMarker();
+            _markerSeriesChanged = false;
+
             // Asks the chart to repaint with the rebuilt series.
             this.TeeChartView.Chart.Invalidate();
 
@@ -443,6 +428,24 @@
         }
 
         /// <summary>
+        /// Fits the bottom axis to both area series and the timer day, then draws the marker as a
+        /// vertical line at that day. On X values from 1 to 40 and off X values from 5 to 56 give
+        /// an axis from 1 to 56 for day 21, and from 1 to 60 for day 60.
+        /// </summary>
+        private void FitAxisAndDrawMarker()
+        {
+            var timerDay = App.CurvesMinimumVentilationTimerData.TimerDay.GetValue();
+
+            _tChart1.Axes.Bottom.Minimum = Math.Min(timerDay, Math.Min(_onSeries.MinXValue(), _offSeries.MinXValue()));
+            _tChart1.Axes.Bottom.Maximum = Math.Max(timerDay, Math.Max(_onSeries.MaxXValue(), _offSeries.MaxXValue()));
+
+            // Cleared first, so the old marker does not count towards the left axis's top.
+            _markerSeries.Clear();
+            _markerSeries.Add(timerDay, _tChart1.Axes.Left.MaxYValue);
+            _markerSeries.Add(timerDay, 0);
+        }
+
+        /// <summary>
         /// Raised by the model when the curve data changes; only sets the flag so the rebuild
         /// happens on the timer tick.
         /// </summary>
